Opening the map at a coordinate can only ask for driving directions or none at all. Screens should also be able to request walking, cycling or public transport directions, since a school or a home is often reached without a car. Existing callers must keep today's behaviour.

OpenMapByLocation takes an inDrivingMode flag and, when it is true, sets NavigationMode.Driving on the MapLaunchOptions. When it is false, the property is left at its library default, which is NavigationMode.None. The limitation is the flag itself: NavigationMode in Xamarin.Essentials also has Walking, Bicycling, Transit and Default, but a bool has no way to express them, so a caller who wants directions on foot has to settle for driving or a bare pin.

I want an overload whose fourth parameter is a NavigationMode, holding the real body, with the flag version passing on to it. Adding another bool per mode would allow contradictory combinations, and a fifth optional parameter next to inDrivingMode would raise the question of which one wins. Replacing the bool outright would break the school list, which passes string.Empty and false explicitly. The new overload gives none of its parameters a default, so calls with two or three arguments can only bind to the flag version, and a bool fourth argument does not convert to the enum. Existing calls therefore resolve as they do now.

With inDrivingMode true, the options carry Driving both now and afterwards. With false, they carry None: today by omission, afterwards because the flag version passes it explicitly. A caller passing NavigationMode.Walking does not compile against the present signature; with the overload, that value reaches the options unchanged. The flag version no longer needs to be async because it simply returns the inner task, and since the inner method is async, any exception still arrives through that task.

A test should pin down the mapping from true to Driving and from false to None, and that another mode such as Transit arrives untouched. The launch goes through a static library call, so this probably needs a check on a device or a small seam. How faithfully each mode is honoured depends on the platform's map app, so walking, cycling and transit deserve a manual try on both Android and iOS. The header comment should also mention the wider choice.

@@ -2,6 +2,7 @@
  * Opens the device's map app at a coordinate, and reverse-geocodes a coordinate into an address,
  * using Xamarin.Essentials. OpenMapByLocation shows a loading dialog through the shared static
  * dialogs service, waits one second, launches the map and turns any failure into an alert.
+ * Its directions can use any Xamarin.Essentials navigation mode, or just driving through a flag.
  * GetPlacesName returns the first placemark or null, and logs the placemark's fields to the
  * console.
  */
@@ -22,16 +23,20 @@
         /// </summary>
         public static IUserDialogs dialogs = Acr.UserDialogs.UserDialogs.Instance;
 
-        public static async Task OpenMapByLocation( double latitude, double longitude, string addressName = null, bool inDrivingMode = false )
+        public static Task OpenMapByLocation( double latitude, double longitude, string addressName = null, bool inDrivingMode = false )
+        {
+            return OpenMapByLocation( latitude, longitude, addressName, inDrivingMode ? NavigationMode.Driving : NavigationMode.None );
+        }
+
+        /// <summary>
+        /// Opens the map with directions for the given navigation mode.
+        /// NavigationMode.None only shows the place, without directions.
+        /// </summary>
+        public static async Task OpenMapByLocation( double latitude, double longitude, string addressName, NavigationMode navigationMode )
         {
             dialogs.ShowLoading(AppResource.LOADING_MAP_MSG);
             var location = new Xamarin.Essentials.Location(latitude, longitude);
-            var options = new MapLaunchOptions { Name = addressName };
-
-            if ( inDrivingMode )
-            {
-                options.NavigationMode = NavigationMode.Driving;
-            }
+            var options = new MapLaunchOptions { Name = addressName, NavigationMode = navigationMode };
                       
             try
             {
